A control tag's auto mode is empty both when the control has no auto mode tag and when that tag simply has not been assigned yet. A bound view cannot tell the two apart. Let bindings ask directly whether an auto mode tag is configured and whether it is still awaited, with change notifications, so that a view can hide the field or show it as loading.

The view model keeps the auto mode reference in two parts: a nullable AutoModeID and an ITag called AutoMode, which stays null until other code assigns it. A binding on AutoMode alone therefore gets null in two quite different situations. With AutoModeID null, there is nothing to wait for. With AutoModeID 7 and no tag yet, something is still expected. ControlTagViewModel is registered with ControlTagTemplate, so the natural place to answer the question is a property that a template can bind to, not logic repeated in the view.

I add two read-only booleans: HasAutoMode, which reflects whether AutoModeID has a value, and IsAutoModePending, which is true when there is an ID but AutoMode is still null. Both are computed from the existing fields, so there is no extra state to drift out of step. A single three-way status would carry the same information, but bindings for visibility usually want a plain boolean. I limit this to auto mode because a control without one is a real case for a view to lay out differently; the other references can follow the same pattern if a need appears.

Computed properties only help if their changes are announced. The AutoMode setter can alter only the pending flag, while the AutoModeID setter can alter both. Each setter reads the old answer before storing, then raises the derived name only if the answer differs. The existing AutoMode and AutoModeID notifications still come first and the early returns for equal values stay. The base override follows every change with one for Ok, so each derived notification brings one more Ok change. That is the one side effect existing listeners would notice, and comparing before and after keeps it to real transitions.

Take AutoModeID going from null to 7 with no tag. Today that raises only AutoModeID; with the new code it raises AutoModeID, HasAutoMode and IsAutoModePending, and both flags read true. Assigning a tag afterwards raises AutoMode today; it will raise AutoMode and then IsAutoModePending, which now reads false while HasAutoMode stays true. Moving the ID from 7 to 9 before any tag arrives raises AutoModeID alone, because neither answer changes.

Two edges deserve a decision. A tag assigned while AutoModeID is null leaves both flags false, since the ID is what says a tag is configured. If the ID moves from 7 to 9 while the old tag is still held, pending stays false: the flag reports an absent tag, not a mismatched one, and I leave clearing the old tag to whoever assigns it. Tests should pin down the three ordinary states, the names and order of the notifications for each transition, and the silence of the derived names when only the ID number changes.

@@ -3,7 +3,8 @@
  * set point, output and auto mode. The constructor copies the record's identity, the four tag IDs
  * and the auto mode normal value. The matching ITag properties are left null until other code
  * assigns them. Each setter stores a new value and raises a change under its own name, which the
- * base override follows with a change for Ok.
+ * base override follows with a change for Ok. The AutoMode and AutoModeID setters also raise the
+ * derived HasAutoMode and IsAutoModePending when those answers change.
  */
 using System;
 using Quaveno.Service.Shared.ProcessEquipment;
@@ -73,9 +74,28 @@
             set
             {
                 if (Equals(autoMode, value)) return;
+                bool wasPending = IsAutoModePending;
                 autoMode = value;
                 OnPropertyChanged("AutoMode");
+                if (IsAutoModePending != wasPending) OnPropertyChanged("IsAutoModePending");
             }
+        }
+
+        /// <summary>
+        /// True when the control refers to an auto mode tag, whether or not that tag has been
+        /// assigned yet.
+        /// </summary>
+        public bool HasAutoMode
+        {
+            get { return autoModeID.HasValue; }
+        }
+        /// <summary>
+        /// True while the control refers to an auto mode tag but AutoMode is still null. A control
+        /// without an auto mode tag is never pending.
+        /// </summary>
+        public bool IsAutoModePending
+        {
+            get { return autoModeID.HasValue && autoMode == null; }
         }
 
         public Nullable<int> ProcessVariableID
@@ -118,8 +138,13 @@
             set
             {
                 if (Nullable.Equals(autoModeID, value)) return;
+                bool hadAutoMode = HasAutoMode;
+                bool wasPending = IsAutoModePending;
                 autoModeID = value;
                 OnPropertyChanged("AutoModeID");
+                // Moving from one ID to another changes neither answer, so it raises neither name.
+                if (HasAutoMode != hadAutoMode) OnPropertyChanged("HasAutoMode");
+                if (IsAutoModePending != wasPending) OnPropertyChanged("IsAutoModePending");
             }
         }
         public bool AutoModeNormalValue
